The agent's own comments say an empty address space means the same as "*", meaning "keep the normal route". The code only honours a literal single "*". An empty, blank or space-padded address space, for the whole rule or for one list entry, is handed straight to transport as a routing domain. Such values should keep the recipient on its normal route, and padded domain names should be trimmed before use.

At present the handler decides "no outbound rerouting" only when the rule has no address-space list and `rule.AddressSpace` is exactly one character long and that character is '*'. The per-recipient check is just as strict. `newDomain` must be non-null, exactly one character, and equal to '*' for the recipient to keep its route. Any other value goes straight into `new RoutingDomain(newDomain)` and `SetRoutingOverride`. The Japanese comments beside both checks say that "no address space set" and "*" are equivalent, and so are "no domain reset" and "*". The code does not do that. An empty string is not '*', so it becomes a routing domain. " * " or "*" with a trailing space is also not recognised. A null `AddressSpace` would even fail on `.Length` in the rule-level check.

The concrete effect shows with a rule whose `AddressSpace` is "" and whose list is empty. Today the rule-level check fails because the length is 0, not 1. Targets are collected, and `GetRouterRuleForAddress` (which starts from `rule.AddressSpace`) returns "". That value passes the `!= null` test and reaches `new RoutingDomain("")`. That call most likely throws, and the handler's catch then logs it. Any recipients after that one get no treatment, and the loop-prevention header step is probably never reached. With the fix, the same rule returns early at the "外向き処理なし" log, exactly as a "*" rule does. A second example is a list entry whose address space is " mail.example.org ". Today the padded text is passed as the domain. With the fix, the value is trimmed to "mail.example.org" before it is logged and used.

I want one small predicate that both checks share, so the rule-level and per-recipient decisions cannot drift apart again. It treats null, an empty or whitespace-only string, and "*" after trimming as "keep the normal route". I considered normalising inside `GetRouterRuleForAddress` instead. That would only cover the per-recipient path. The rule-level check reads `rule.AddressSpace` directly, so it would still need its own logic. A shared predicate is simpler and keeps the lookup method's return value untouched.

On edge cases: a list entry whose pattern matches but whose address space is blank now means "this recipient keeps its route". That follows the same equivalence the comments describe. The rule-level early return still requires an empty list, so a blank default with non-blank list entries still proceeds to per-recipient handling. After the predicate says "reroute", the value is known to be non-null with non-blank content, so trimming it is safe. The log line then shows the domain actually applied. The comment above the per-recipient check currently says only "*" keeps the route, so it has to be reworded. The rule-level comment also gets a short note.

Tests should pin down several cases. A rule with `AddressSpace` "" and no list sets no override and adds no header. " * " behaves like "*". A padded domain is applied trimmed. A plain "*" and a normal domain behave as they do today.

@@ -90,7 +90,8 @@
                 }
                 LogManager.CurrentLog.LogInfo("対象プロファイルあり");
                 // アドレススペース設定なしと*が等しい
-                if (rule.AddressSpaceList.Count == 0 && rule.AddressSpace.Length == 1 && rule.AddressSpace[0] == '*')
+                // A missing or blank address space is treated the same as "*".
+                if (rule.AddressSpaceList.Count == 0 && IsDefaultRoute(rule.AddressSpace))
                 {
                     LogManager.CurrentLog.LogInfo("外向き処理なし");
                     return;
@@ -107,15 +108,16 @@
                     LogManager.CurrentLog.LogInfo(String.Format("ターゲット受信者 {0} : 配信経路 {1}", recipient.Address, recipient.OutboundDeliveryMethod));
                     // アドレスから外向き設定を探す
                     LogManager.CurrentLog.LogInfo(String.Format("この時点でドメイン再設定は無い"));
-                    // "*" keeps this recipient's normal route; any other value becomes its routing
-                    // domain.
+                    // "*", a blank value or a missing value keeps this recipient's normal route;
+                    // any other value, trimmed, becomes its routing domain.
                     String newDomain = GetRouterRuleForAddress(recipient.Address.ToString(), rule);
-                    if (newDomain != null && newDomain.Length == 1 && newDomain[0] == '*')
+                    if (IsDefaultRoute(newDomain))
                     {
                         // ドメイン再設定なしと*が等しい
                         LogManager.CurrentLog.LogInfo("ドメイン再設定処理なし");
                         continue;
                     }
+                    newDomain = newDomain.Trim();
                     LogManager.CurrentLog.LogInfo(String.Format("ドメインを{0}へ再設定する", newDomain));
                     // SetRoutingOverride makes transport route this recipient through newDomain
                     // instead of the domain in its address.
@@ -170,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// An address space that is missing, blank or "*" (surrounding spaces ignored) means the
+        /// recipient keeps its normal route.
+        /// </summary>
+        static bool IsDefaultRoute(String addressSpace)
+        {
+            if (addressSpace == null)
+            {
+                return true;
+            }
+            String trimmed = addressSpace.Trim();
+            return trimmed.Length == 0 || trimmed == "*";
+        }
+
         String GetRouterRuleForAddress(String address, RouterRule rule)
         {
             String addressSpace = rule.AddressSpace;
